ParamInfosByCategoriesProvider always returns every parameter found on any element of the requested categories. When several categories are requested, a caller cannot ask for only the parameters they share, so a list meant to apply to doors and windows together also offers parameters that only doors have. Callers should be able to opt in to common parameters only: those found, with one and the same storage type, in every requested category that still has elements after filtering. Categories left without elements must not empty the list. Existing callers must keep getting the same parameters in the same order.

Provide walks the elements that pass both filters, builds ParamInfo entries for each element and its type, and keeps the first entry for each Uid in a dictionary. It then returns the dictionary's values. That is a union: one element is enough to bring a parameter into the result, whatever its category.

The union is right for some purposes, but it loses information that a caller with several categories needs. Once an entry is in the dictionary, later elements with the same Uid are filtered out by the ContainsKey test, and nothing records that they had the parameter too. The caller receives a flat list and cannot tell a parameter that all categories share from one that a single category has.

Take two doors and one window. Both doors have parameters with the Uids A and B, and the window has A and C. Under the present lines the first door adds A and B, the second door adds nothing, and the window adds C, so the result is A, B, C. If the caller wants to apply one parameter to both categories, only A is useful, and nothing in the result says so.

The information has to be collected inside the loop, because that is the only place where an entry and the element it came from are both known. A caller could call the provider once per category and intersect the results by Uid, but that means several passes over the document. Every caller would also have to repeat the rules for empty categories and differing storage types. I therefore keep the decision in the provider.

I make this a constructor option and not a second method. The class is used through IValueProvider, whose Provide takes only the categories, so code that holds the interface could never reach an extra method. The three-argument constructor stays and delegates with false. The exporter that constructs the provider with a document container, a filter provider and a wall filter therefore compiles as before and still gets the union.

Inside the loop each Uid maps to a small private holder, FoundParam, with the first ParamInfo and the set of category ids in which it was met. A second set collects the category of every element that passes both filters. At the end, a common parameter is one whose own set covers the second set. In the example the second set holds doors and windows, A has both, B has only doors and C has only windows, so the option returns A alone. Without the option the answer is still A, B, C.

I measure against the categories that were met, not against the list passed to Provide. If the caller asks for doors, windows and roofs but the document has no roofs, or the element filter rejects them all, a comparison with the requested list would empty the result for a category that cannot say anything about its parameters. An element that passes the filters but has no parameters does count, because its category is recorded before its parameters are read. Such a category really shares nothing if none of its elements has any.

The requirement is per category and not per element. Within one category, elements of different families can easily carry different parameters, so demanding a parameter on every single element would often shrink the list to very little. One matching element per category is enough. This also means that with a single category the option changes nothing: every entry is created by an element of that category, so its set covers everything that was met.

The Uid alone is not quite enough to call a parameter common. Two parameters can probably share a Uid while one stores text and the other a number, for instance when they have the same name in unrelated families. The kept ParamInfo has one ParameterProvider, which is probably chosen for one storage type, so offering it for the other category would be misleading. A later element therefore adds its category only when its ParamStorageType equals that of the kept entry. If A is a double on the doors and a string on the window, the option leaves A out, while the default still returns the first A as it does now.

This rule compares with the first entry only. If one category holds both variants and the first one met is not the variant that the other category has, the parameter is left out, although a different first element would have let it in. I accept that, because the error is on the cautious side: everything returned has a matching storage type in each category. Tracking every variant would also raise the question of which P to return, and today that is settled by the first element.

Category can be null on an element, and the filter provider is supplied from outside, so I do not assume that every element has one. Such elements are counted together under ElementId.InvalidElementId, which avoids an exception on a path that works today. The sets rely on ElementId comparing by value, which the Revit API provides. Instance and type parameters keep going through the same loop, and a type's parameters count for the category of the element that led to the type.

Two details of the default path need care. The dictionary is still filled in the same sequence, so order and the choice of P stay as they are. The return value becomes a list instead of the dictionary's value collection, which is still an IEnumerable of IParamInfo and is likewise fully built before Provide returns. The element filter is still reset once at the start and asked once per element, which matters because a stateful filter would give different answers if it were asked twice.

Tests should pin the two-doors-and-a-window case in both modes, including the order of the union. They should also cover a requested category whose elements are all rejected by the element filter, a single category with the option on, and a shared Uid with differing storage types, which must be missing from the common list and present in the default one. An element without a category deserves a case as well. Calling Provide twice on one instance should give the same answer, since both collections are local to the call.

@@ -2,7 +2,9 @@
  * Builds the parameter list for a set of categories. The category filter provider narrows the
  * document's elements, and the element filter narrows them further. Each remaining element's own
  * parameters, and then its type's, become ParamInfo entries keyed by Uid. The first entry for each
- * Uid is kept and later ones are dropped, so the result holds each key once.
+ * Uid is kept and later ones are dropped, so the result holds each key once. On request, only the
+ * entries common to all categories are given: the categories in which each Uid is met are recorded
+ * along the way, and an entry that misses one of them is left out at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,20 +25,37 @@
 {
     /// <summary>
     /// The parameters that the elements of the categories have, on them and on their types, once each: the elements
-    /// are those of the document that pass the categories' element filter and the element filter.
+    /// are those of the document that pass the categories' element filter and the element filter. The provider can be
+    /// told to give only the parameters that all the categories have in common.
     /// </summary>
     public class ParamInfosByCategoriesProvider : IValueProvider<List<BuiltInCategory>, IEnumerable<IParamInfo>>
     {
         private readonly DocumentContainer _docH;
         private readonly IValueProvider<List<BuiltInCategory>, ElementFilter> _filterProvider;
         private readonly IFilter<Element> _elementFilter;
+        private readonly bool _commonOnly;
 
+        /// <summary>
+        /// Gives every parameter that at least one of the elements has.
+        /// </summary>
         public ParamInfosByCategoriesProvider(DocumentContainer docH,
             IValueProvider<List<BuiltInCategory>, ElementFilter> filterProvider, IFilter<Element> elementFilter)
+            : this(docH, filterProvider, elementFilter, false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="commonOnly"/> set, gives only the parameters that are met with the same storage type
+        /// in every category. Categories without any element that passes the filters are not taken into account.
+        /// </summary>
+        public ParamInfosByCategoriesProvider(DocumentContainer docH,
+            IValueProvider<List<BuiltInCategory>, ElementFilter> filterProvider, IFilter<Element> elementFilter,
+            bool commonOnly)
         {
             _docH = docH;
             _filterProvider = filterProvider;
             _elementFilter = elementFilter;
+            _commonOnly = commonOnly;
         }
 
         public IEnumerable<IParamInfo> Provide(List<BuiltInCategory> categories)
@@ -44,13 +63,20 @@
             // Reset comes first so that a stateful filter, such as DistinctElementFilter
             // remembering elements already seen, starts clean on each call.
             _elementFilter.Reset();
-            var result = new Dictionary<string, IParamInfo>();
+            var found = new Dictionary<string, FoundParam>();
+            // The categories of the elements that pass both filters. A requested category without
+            // such elements never gets here, so it cannot rule out any parameter.
+            var metCategoryIds = new HashSet<ElementId>();
             foreach (Element element in new FilteredElementCollector(_docH.Doc).WherePasses(_filterProvider.Provide(categories)))
             {
                 if (!_elementFilter.Belongs(element))
                 {
                     continue;
                 }
+                // The category counts as met even if the element has no parameters. Elements without
+                // a category are counted together under the invalid id.
+                ElementId categoryId = element.Category?.Id ?? ElementId.InvalidElementId;
+                metCategoryIds.Add(categoryId);
                 // An element without a type gives an invalid id, GetElement then returns null, and
                 // only the element's own parameters are read.
                 Element type = _docH.Doc.GetElement(element.GetTypeId());
@@ -60,13 +86,26 @@
                 IEnumerable<ParamInfo> infos = element.GetOrderedParameters().Select(x => ToParamInfo(x, false))
                     .Concat(type?.GetOrderedParameters().Select(x => ToParamInfo(x, true)) ?? Enumerable.Empty<ParamInfo>());
                 // Only unseen keys are added, so P and the other details come from the first
-                // element that had the parameter.
-                foreach (ParamInfo info in infos.Where(x => !result.ContainsKey(x.Uid)))
+                // element that had the parameter. Later elements only add their category to it.
+                foreach (ParamInfo info in infos)
                 {
-                    result.Add(info.Uid, info);
+                    if (!found.TryGetValue(info.Uid, out FoundParam kept))
+                    {
+                        kept = new FoundParam(info);
+                        found.Add(info.Uid, kept);
+                    }
+                    // Parameters with the same Uid can still store different kinds of values. The
+                    // kept entry does not suit such an element, so its category is not added.
+                    if (kept.Info.ParamStorageType == info.ParamStorageType)
+                    {
+                        kept.CategoryIds.Add(categoryId);
+                    }
                 }
             }
-            return result.Values;
+            return found.Values
+                .Where(x => !_commonOnly || x.IsInAll(metCategoryIds))
+                .Select(x => (IParamInfo)x.Info)
+                .ToList();
         }
 
         /// <summary>
@@ -130,5 +169,25 @@
                 ValueChecker = checker
             };
         }
+
+        /// <summary>
+        /// The first ParamInfo met for a Uid, with the ids of the categories whose elements have that parameter.
+        /// </summary>
+        private class FoundParam
+        {
+            public FoundParam(ParamInfo info)
+            {
+                Info = info;
+            }
+
+            public ParamInfo Info { get; }
+
+            public HashSet<ElementId> CategoryIds { get; } = new HashSet<ElementId>();
+
+            public bool IsInAll(IEnumerable<ElementId> categoryIds)
+            {
+                return CategoryIds.IsSupersetOf(categoryIds);
+            }
+        }
     }
 }
